When the tool starts the updater app by hand on older devices, or starts removing the updater app, failing device calls are not reported. A failed start of the removal even leaves the tool waiting for a callback that never comes. Failures should be logged with their codes and cut short.

In InstallUpdater, devices below 2.4 need the updater app started by hand in a retry loop. The loop assigns the result of updater.Start but never reads it. When GetApplicationById fails, nothing is logged and the loop just sleeps and tries again. After four fruitless attempts the loop ends silently, and the method still reports a successful installation. The log then shows, at best, four "not running yet" lines and never the HRESULT that says why. In UninstallUpdaterIfPresent, the return value of StartRemoteUninstall is ignored. The code goes straight into uninstallProgressHandler.Wait(300000) even when the uninstall never started, so the callback probably never fires and each attempt waits out the five minutes.

For the start loop I only add reporting and do not change the decision. Success there is still decided by updaterInfo.IsRunning alone. A failed Start with a process that is already running should keep counting as started, and the installation still counts as successful after four failed attempts, as the comment above the loop states. So a failed Start is logged as a warning with its code, a failed GetApplicationById is logged as an error with its code, and one final error is logged if the loop gives up. For the uninstall, I check the result the way StartInstallAplication is already checked during installation, which logs no code: log the code and return false at once. Keeping the wait and only logging would keep the needless five-minute block.

Returning false from UninstallUpdaterIfPresent leaves mUpdaterOfCurrentDriverPathInstalled untouched, exactly as a failed wait does today. Callers already treat false as a failed attempt. In hidden mode the caller tries up to three times, sleeping 5 seconds after each failure, and then turns a successful update result into -5. InstallUpdater ignores the return value, so nothing changes there.

Example: if StartRemoteUninstall fails, today each of the three attempts probably blocks up to 300000 ms before giving up. With the check, each attempt fails immediately with a logged code and the retries finish within about fifteen seconds. If Start fails and IsRunning stays false on a 2.3 device, today only "not running yet" appears four times. With the change, each attempt also logs the code and a final error follows the loop. A test with a fake client whose StartRemoteUninstall fails should assert false without any wait.

@@ -880,6 +880,10 @@
 						{
 							VAppProcessInformation updaterInfo;
 							result = updater.Start("VtpUpdater", null, out updaterInfo);
+							if (!result.Succeeded)
+							{
+								Logger.Warning($"Starting the Updater App manually returned 0x{(int)result:x}", "InstallUpdater");
+							}
 							if (updaterInfo.IsRunning)
 							{
 								updaterStarted = true;
@@ -889,10 +893,19 @@
 								Logger.Error("Updater App had to be started manually, but it is not running yet", "InstallUpdater");
 							}
 						}
+						else
+						{
+							Logger.Error($"Could not find the installed Updater App to start it: 0x{(int)result:x}", "InstallUpdater");
+						}
 
 						Thread.Sleep(500);
 						retryStartUpdater++;
 					}
+
+					if (!updaterStarted)
+					{
+						Logger.Error("Updater App could not be started manually after 4 attempts", "InstallUpdater");
+					}
 				}
 
 				// install succesful, so it will still be installed accordingly
@@ -927,7 +940,12 @@
 				}
 
 				ProgressHandler uninstallProgressHandler = ProgressHandlerFactory.CreateProgressHandler(true);
-				updater.StartRemoteUninstall(uninstallProgressHandler.AppInstallProgressHandler);
+				result = updater.StartRemoteUninstall(uninstallProgressHandler.AppInstallProgressHandler);
+				if (!result.Succeeded)
+				{
+					Logger.Error($"StartRemoteUninstall failed: 0x{(int)result:x}", "Uninstall");
+					return false;
+				}
 
 				int uninstallResult = uninstallProgressHandler.Wait(300000);
 				if (UpdateResult.Succeeded(uninstallResult))
